When the Skill_0130 main-phase skill is stopped partway through its break rounds, the board stays as the round left it: some characters dimmed, others raised to the front layer, and the fade still up. Stopping should return the board to normal. The number of breakable characters offered should also always match the characters actually listed. Today a character that was already dimmed is counted but not listed. Both sides' rounds should follow one set of marking rules. Cost limits, the own-side break check, round order and stopping during energy selection stay as they are.

Stop does a single thing today: it sets m_State to NONE. That is enough for the state machine, since IsExecute and Start then treat the skill as idle, but it ignores what the run has done to the board. During a break round the skill moves eligible characters to the BattleTop layer, sets DIM on the others and calls FadeIn(0.4f). None of that is undone when the run is cut short.

The normal path does clean up, but only at fixed points further on. The opponent's characters go back to the Default layer with DIM cleared at the start of CURRENT_CHARA_BREAK_IN, and the player's own characters get the same treatment in BREAK_CHECK. Once the state is NONE, neither point is reached. If the run stops while the opponent is choosing, the opponent's characters keep their marks. If it stops in the own-side round, the player's characters keep theirs.

A second weakness sits in the same lines. Each round decides eligibility twice, in two different ways. The first loop compares Cost with m_LevelBorder and increments num. The second loop ignores cost and takes every character whose DIM flag is off. The two agree only if no eligible character was dimmed before the round began, because the first loop never clears DIM on a character it accepts.

Take three opponent characters with costs 1, 2 and 3, PosIndex 0, 1 and 2, and a border of 2. Suppose the cost-1 character already has DIM set. The present first loop accepts the first two, so num is 2, and it dims the third. The second loop skips the first character because it is dimmed and writes only PosIndex 1 into slot 0. StartFlow is then told there are two candidates while slot 1 holds whatever was there before.

With the new lines, the same input clears DIM on the first two characters, raises both, and collects 0 and 1 in a single pass. The returned count is 2, and slots 0 and 1 are both filled from that collection. For ordinary input, where nothing is dimmed beforehand, the result matches today's: the same characters, in the same list order, with the same count.

I put the marking into one private method, MarkCandidates, that serves both sides. The only real difference between the rounds is that own characters must also pass IsPlayerSkillBreak, so a bool parameter covers it. The cost comparison still comes first and short-circuits, so IsPlayerSkillBreak is asked only about characters within the border, exactly as now. Passing a predicate delegate would be more general, but with two callers and one varying condition it would add more machinery than it saves.

The collected indices live in a List<int> that is cleared on each pass. I could have handed the flow's m_SelectCharaIndex straight to the method, but TargetCharaToBreak and BattleToBreak are separate types and I would be leaning on the declared type of that member. Copying the first num entries in each case uses the member only the way the file already does. The list needs System.Collections.Generic, which is the only new import.

For cleanup, the awkward part is that Stop takes no players, while the restoring loops need one. The skill therefore has to remember whose characters it marked. I keep a Player reference, m_MarkedPlayer, set when marking starts and dropped when the marks are cleared. One reference is enough because the rounds never mark both sides at once: the opponent's marks are cleared right before the own side is marked.

The alternative is to remember the individual characters that were touched. That would survive changes to the character list, but it would also restore characters that have since been broken and left the list, which the present loops do not do. Walking the player's current CharacterCard keeps today's rule, including resetting characters that were never dimmed. RestoreMarks replaces both existing loops, so normal completion and an early stop cannot drift apart.

The fade needs a different test from the marks. Between BREAK_CHECK and the next TARGET_CHARA_BREAK_IN of a three-energy run, the marks are already cleared but the fade from the first round may still be up. Using m_MarkedPlayer as the signal would miss that gap. Stop therefore looks at the state, covering the range from TARGET_CHARA_BREAK_IN through OUT, and calls FadeOut there. This depends on the enum declaring those states in running order, so anyone adding a state later has to keep the break states together.

Stopping in END deliberately leaves the fade alone, because by then the run has already asked for it to go away. A caller probably calls Stop after a finished run, and that call should stay as quiet as it is now. The same holds when the skill is idle: Stop and Reset then touch neither Field.Instance nor any player. That matters if Reset is used while a battle is being set up.

Some things I leave alone on purpose. Stopping during the energy selection or while energy cards are moving still only resets the state. Undoing those would mean deciding what happens to cards already on their way to the drop pile, which is a rules question rather than a display one. The two break flow objects are not cancelled either; StartFlow probably sets them up afresh, and that is worth checking. It is also worth checking that Reset in the middle of a round never runs after the field objects are torn down.

Tests should pin the early stop first. With opponent costs 1 and 3 and a border of 2, the first is raised and the second dimmed. Under the present lines a Stop at that point leaves both as they are with the fade up; under the new lines both return to the Default layer undimmed and FadeOut is requested. The same case in the own-side round should give the same result for the player's characters, and a second Stop should do nothing more.

The other cases worth pinning are the pre-dimmed character from the example above, a round with no eligible character, which must still move on without a fade, and an own character within the cost border that fails IsPlayerSkillBreak, which must be dimmed and left out of the indices. A three-energy run should also show that the second round collects from scratch at the border of 4, with nothing carried over from the first.

@@ -6,9 +6,12 @@
  * select list and writes count and indices into PlayLogInfo.Param; any other side reads those
  * slots back, animates the same cards to the drop pile and joins at ENERGY_MOVE. m_State,
  * m_SelectNum and m_LevelBorder carry the run between Update calls, and TargetCharaToBreak and
- * BattleToBreak run the per-round break flows. The Attack class in the same namespace draws a
+ * BattleToBreak run the per-round break flows. MarkCandidates and RestoreMarks set and clear the
+ * look of the characters on offer, and Stop clears it too when a run is cut short during the
+ * break rounds. The Attack class in the same namespace draws a
  * card, waits for the hand to settle, and then applies a conditional power-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -87,6 +90,10 @@
             private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
             /// <summary> 自分のキャラを破壊する </summary>
             private BattleToBreak m_BattleToBreak = new BattleToBreak();
+            /// <summary> 破壊候補のキャラの番号 </summary>
+            private List<int> m_CandidateIndex = new List<int>();
+            /// <summary> 破壊候補の表示をしているプレイヤー 表示していないならnull </summary>
+            private Player m_MarkedPlayer;
 
             /// <summary>
             /// コンクストラクタ
@@ -418,23 +425,9 @@
                     case STATE.TARGET_CHARA_BREAK_IN:
                         {
                             // 破壊選択可能なカードをセット
-                            int num = 0;
-                            for (int i = 0; i < targetPlayer.CharacterCard.Count; i++)
-                            {
-                                // Opponent characters within the cost border are raised to the
-                                // BattleTop layer and counted; the rest are dimmed. For example,
-                                // costs 1, 3 and 2 with border 2 give num 2, and the cost-3 card
-                                // is dimmed.
-                                if (targetPlayer.CharacterCard[i].Cost <= m_LevelBorder)
-                                {
-                                    targetPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-                                    num++;
-                                }
-                                else
-                                {
-                                    targetPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-                                }
-                            }
+                            // Opponent characters only have to be within the cost border. For
+                            // example, costs 1, 3 and 2 with border 2 give num 2.
+                            int num = MarkCandidates(targetPlayer, false);
 
                             // 破壊できるなら
                             if (num > 0)
@@ -443,16 +436,10 @@
                                 Field.Instance.m_FieldUI.FadeIn(0.4f);
 
                                 // 破壊できるカードの番号をセット
-                                int index = 0;
-                                // Every opponent character not dimmed fills the next slot of
-                                // m_SelectCharaIndex with its PosIndex, in list order.
-                                for (int i = 0; i < targetPlayer.CharacterCard.Count; i++)
+                                // The slots come from the same pass that produced num.
+                                for (int i = 0; i < num; i++)
                                 {
-                                    if (!targetPlayer.CharacterCard[i].IsState(CardInfo.STATE.DIM))
-                                    {
-                                        m_TargetCharaToBreak.m_SelectCharaIndex[index] = targetPlayer.CharacterCard[i].PosIndex;
-                                        index++;
-                                    }
+                                    m_TargetCharaToBreak.m_SelectCharaIndex[i] = m_CandidateIndex[i];
                                 }
 
                                 // num is passed as the candidate count.
@@ -485,33 +472,14 @@
                     // 自分キャラを破壊 IN
                     case STATE.CURRENT_CHARA_BREAK_IN:
                         {
+                            // エフェクトとレイヤーを戻す
+                            // The opponent's characters are still marked from the round before.
+                            RestoreMarks();
+
                             // 破壊選択可能なカードをセット
-                            int num = 0;
-
-                            // エフェクトとレイヤーを戻す
-                            for (int i = 0; i < targetPlayer.CharacterCard.Count; i++)
-                            {
-                                // The opponent's layers and dim flags are restored before the
-                                // own-side round, including cards that were never dimmed.
-                                targetPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                                targetPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-                            }
-
-                            for (int i = 0; i < currentPlayer.CharacterCard.Count; i++)
-                            {
-                                // Own characters must be within the cost border and must also pass
-                                // IsPlayerSkillBreak to be offered.
-                                if (currentPlayer.CharacterCard[i].Cost <= m_LevelBorder
-                                    && IsPlayerSkillBreak(currentPlayer, currentPlayer.CharacterCard[i]))
-                                {
-                                    currentPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-                                    num++;
-                                }
-                                else
-                                {
-                                    currentPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-                                }
-                            }
+                            // Own characters must be within the cost border and must also pass
+                            // IsPlayerSkillBreak to be offered.
+                            int num = MarkCandidates(currentPlayer, true);
 
                             // 破壊できるなら
                             if (num > 0)
@@ -520,16 +488,10 @@
                                 Field.Instance.m_FieldUI.FadeIn(0.4f);
 
                                 // 破壊できるカードの番号をセット
-                                int index = 0;
-                                for (int i = 0; i < currentPlayer.CharacterCard.Count; i++)
+                                // The slots come from the same pass that produced num.
+                                for (int i = 0; i < num; i++)
                                 {
-                                    if (!currentPlayer.CharacterCard[i].IsState(CardInfo.STATE.DIM))
-                                    {
-                                        // Every own character not dimmed fills the next slot of
-                                        // m_SelectCharaIndex with its PosIndex, in list order.
-                                        m_BattleToBreak.m_SelectCharaIndex[index] = currentPlayer.CharacterCard[i].PosIndex;
-                                        index++;
-                                    }
+                                    m_BattleToBreak.m_SelectCharaIndex[i] = m_CandidateIndex[i];
                                 }
 
                                 // Starts the own-side break flow over the num collected
@@ -562,13 +524,9 @@
                     // 破壊したのち、さらなる効果があるのかをチェック
                     case STATE.BREAK_CHECK:
                         // エフェクトとレイヤーを戻す
-                        for (int i = 0; i < currentPlayer.CharacterCard.Count; i++)
-                        {
-                            // The player's own cards are restored to the Default layer with dim
-                            // cleared after each round.
-                            currentPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                            currentPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-                        }
+                        // The player's own cards are restored to the Default layer with dim
+                        // cleared after each round.
+                        RestoreMarks();
 
                         // 選択したのが3枚以上で最大値以下のレベルの場合もう一回
                         if (m_SelectNum > ENERGY_MIN_NUM && m_LevelBorder < RISE_LEVEL_BORDER)
@@ -624,6 +582,18 @@
             /// </summary>
             public override void Stop()
             {
+                // From TARGET_CHARA_BREAK_IN through OUT the run may have characters marked and the
+                // fade up, so both are cleared here. In END the run has already cleared the marks
+                // and called FadeOut.
+                if (m_State >= STATE.TARGET_CHARA_BREAK_IN && m_State <= STATE.OUT)
+                {
+                    // エフェクトとレイヤーを戻す
+                    RestoreMarks();
+
+                    // FadeTex, Back を消す
+                    Field.Instance.m_FieldUI.FadeOut();
+                }
+
                 // Returning to NONE lets IsExecute and Start treat the skill as idle again.
                 m_State = STATE.NONE;
             }
@@ -635,6 +605,58 @@
             {
                 // Reset does the same as Stop.
                 Stop();
+            }
+
+            /// <summary>
+            /// 破壊候補のキャラを手前に出し、それ以外を暗くする
+            /// </summary>
+            /// <param name="player">キャラを調べるプレイヤー</param>
+            /// <param name="isOwn">自分のキャラを破壊するならtrue</param>
+            /// <returns>破壊候補の数</returns>
+            private int MarkCandidates(Player player, bool isOwn)
+            {
+                // Remembered so that RestoreMarks can also run from Stop, which gets no players.
+                m_MarkedPlayer = player;
+                m_CandidateIndex.Clear();
+
+                for (int i = 0; i < player.CharacterCard.Count; i++)
+                {
+                    bool isCandidate = player.CharacterCard[i].Cost <= m_LevelBorder
+                        && (!isOwn || IsPlayerSkillBreak(player, player.CharacterCard[i]));
+
+                    // DIM is written for every character, so one that was already dimmed is lit
+                    // again when it can be chosen.
+                    player.CharacterCard[i].SetState(CardInfo.STATE.DIM, !isCandidate);
+
+                    if (isCandidate)
+                    {
+                        player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                        m_CandidateIndex.Add(player.CharacterCard[i].PosIndex);
+                    }
+                }
+
+                return m_CandidateIndex.Count;
+            }
+
+            /// <summary>
+            /// 破壊候補の表示を元に戻す
+            /// </summary>
+            private void RestoreMarks()
+            {
+                // 表示していない
+                if (m_MarkedPlayer == null)
+                {
+                    return;
+                }
+
+                // Every character still on the field is restored, including those never dimmed.
+                for (int i = 0; i < m_MarkedPlayer.CharacterCard.Count; i++)
+                {
+                    m_MarkedPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+                    m_MarkedPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+                }
+
+                m_MarkedPlayer = null;
             }
         }
 
